SetLocationNodes and SetStackLocationNodes take an addNode argument, but passing false does nothing: the given nodes are dropped without any sign and the object keeps its old location. Callers that already hold a complete path need to be able to assign it exactly as given, with the location's version and size kept consistent. Calls that leave addNode at true must behave as they do today.

The whole body of SetLocationNodes sits inside a check that addNode is true. With true, it builds an array one longer than nodes, puts a node with this object's ID and type 1072 in the last slot, assigns the result to LocationID.IDNode, sets VersionNumber to 1 and refreshes TotalSize from a serialization. With false, it falls straight through. The method returns void, so the caller cannot tell that nothing happened, and the comment promises that the provided nodes become the location. SetStackLocationNodes forwards both arguments, so it has the same gap.

Only the extra node really depends on the flag. Copying the nodes, assigning them and refreshing version and size are needed in both modes. I therefore size the array according to addNode, copy the given nodes, and keep only the creation and placing of the extra node under the condition. An else branch with its own assignments would also work, but it would repeat the version and size steps, and the two copies could drift apart. Assigning nodes directly in the false case would be shorter, yet the object would then hold the caller's own array, so replacing an element there would alter this path. The true case already uses a fresh array, and I want both modes to agree. The node elements themselves are handed over as they are, in either mode.

Take an object with ID 7 and an array of two nodes, A and B. With addNode true, the present code stores A, B and a third node with ObjectID 7 and Type 1072, and the new code stores the same three. With addNode false, the present code leaves LocationID as it was, so a location that held one node still holds that one. The new code stores exactly A and B, sets VersionNumber to 1 and takes TotalSize from the payload length of that two-node path.

Two edge cases change for callers who pass false. A null array is silently ignored today and will throw on nodes.Length, just as it already does with true; I prefer that to hiding a bad argument. An empty array now gives the location an empty path, which follows from storing what was given, though how lookups treat an empty path still has to be checked. Other classes keep arrays of CIDList, such as MemberIDs and MicIDs, so any place that passes false to those entries should be looked at in case it relies on nothing happening. The method is virtual, so overrides that forward the flag to the base probably deserve the same look.

A test should pin both modes: with true, the length grows by one and the last node carries the ID and 1072; with false, the length and order match the input. It should also check that TotalSize equals the payload length of a fresh serialization, that replacing an element of the input array afterwards leaves the stored path alone, and that SetStackLocationNodes gives the same result. The parameter comment needs a line on what false means, since it describes only true.

@@ -309,32 +309,35 @@
          *
          * @param nodes The array of ID Nodes this object's ID List will have as it's Local Location ID.
          * @param addNode If this is true the method will insert this object's ID Node in its proper position amongst the given nodes.
+         * If this is false the given nodes are taken as the complete path and no node is added for this object.
          * This defaults to true.
          */
         public void SetStackLocationNodes(CIDNode[] nodes, bool addNode = true) { SetLocationNodes(nodes, addNode); }
         public virtual void SetLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
+            // The nodes always go into a new array, so replacing an element of the caller's array
+            // later does not change this object's path.
+            CIDNode[] newNodes = new CIDNode[addNode ? nodes.Length + 1 : nodes.Length];
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                newNodes[i] = nodes[i];
+            }
+
             if (addNode == true)
             {
                 CIDNode nodeToAdd = new CIDNode();
                 nodeToAdd.ObjectID = ID;
                 nodeToAdd.Type = 1072;
-
-                CIDNode[] newNodes = new CIDNode[nodes.Length + 1];
-                for (int i = 0; i < nodes.Length; ++i)
-                {
-                    newNodes[i] = nodes[i];
-                }
                 newNodes[newNodes.Length - 1] = nodeToAdd;
-
-                // TotalSize is filled in from a fresh serialization, so it always matches the node
-                // array that was just assigned.
-                LocationID.VersionNumber = 1;
-                LocationID.IDNode = newNodes;
-                C1Packet.SPayload payload;
-                LocationID.GetPayloadData(out payload);
-                LocationID.TotalSize = payload.Header.PayloadLength;
-            }
+            }
+
+            // TotalSize is filled in from a fresh serialization, so it always matches the node
+            // array that was just assigned.
+            LocationID.VersionNumber = 1;
+            LocationID.IDNode = newNodes;
+            C1Packet.SPayload payload;
+            LocationID.GetPayloadData(out payload);
+            LocationID.TotalSize = payload.Header.PayloadLength;
         }
 
         /**
